A phasor view's settings object starts with every colour at 0. Colours are stored as ARGB ints, and 0 has alpha 0, so it means fully transparent. Fresh settings, and saved settings whose colours were never chosen, therefore hand the view invisible phasor traces, an invisible grid and a transparent background. Each E/I colour, the background and the grid colour should instead read as a sensible visible colour whenever the stored value is fully transparent. Colours that were explicitly chosen must come back unchanged, and the stored format must stay as it is.

The class stores its ten colours as plain ints: e1Color to e4Color, i1Color to i4Color, backgroundColor and grapheColor. None of them has an initializer, and the header comment says so directly: fields start zero-valued except windowSize. Each colour property returns its field as it is. A settings object built with the parameterless constructor and never touched therefore reports 0 for every colour.

Storing a colour as an int almost certainly means it goes through Color.ToArgb on the way in and Color.FromArgb on the way back. Color.FromArgb(0) is not black. It is alpha 0, red 0, green 0, blue 0, which is fully transparent. A view that paints its E and I phasors with these colours draws nothing visible.

The background is probably worse. WinForms controls generally refuse a transparent BackColor unless they opt in, so feeding that value to a background is at best a no-op and may throw. The same thing happens with saved settings that were written while the colours were still zero. The ints round-trip faithfully, so the transparent values come straight back on load.

The window size shows the file already accepts that "all zero" is a bad start: windowSize is the one field given a real starting value, (630, 560), and the settings tests rely on that. The colours simply never got the same treatment.

There are two obvious ways to fix this. The first is to give each colour field an initializer with a real ARGB value, the same way windowSize has one. That repairs freshly constructed objects, but it does nothing for data that was already saved with zeros. Those fields are overwritten with 0 when the object is rebuilt from storage. Worse, with [Serializable] and a formatter-style deserializer, field initializers do not run at all, because the object is created uninitialized.

The second way is to keep the fields as they are and have each colour getter report a default colour whenever the stored value is fully transparent. That covers new objects, old saved data and any deserializer, because every reader goes through the getter. So I go the getter route. The fields keep their zero start, which keeps the header's statement about field values true. I extend the header to say that colour properties substitute a visible default.

The test for "unset" is the alpha channel, not equality with 0. I check it with Color.FromArgb(stored).A == 0, which uses System.Drawing, a namespace the file already imports. A value such as 0x00FF0000 (16711680) is red in its RGB bytes but still fully transparent, and it would be just as invisible as 0. Treating every alpha-0 value as unset is the consistent rule.

The consequence is that a caller can no longer get a fully transparent colour back out of these properties. For phasor traces, a grid and a background, I cannot think of a reason anyone would want an invisible colour, and the background probably cannot accept one anyway. Setters stay as they are: they store exactly what they are given, so a later visible assignment always wins.

For the defaults themselves I add one static readonly int per colour, computed from named System.Drawing colours with ToArgb. Because they are static, no serializer writes them and the stored shape of the class does not change. The values are a white background, a gray grid, red, green, blue and black for E1 to E4, and the darker red, green, blue and dim gray for I1 to I4. This keeps each voltage distinguishable from its matching current on a white background. I put them right after windowSize, next to the comment about colours, and I rewrite that comment: it currently says Equals compares colours by value, which becomes only partly true.

A small private static helper does the alpha check and returns either the stored int or the fallback. Each colour getter becomes a one-line call to it, in the same get{return ...;} style the file uses everywhere. The setters and every non-colour property stay exactly as they are.

Equals needs no code change, but its meaning shifts slightly. It already compares E1Color, BackgroundColor and the rest through the properties, not the fields. So an object whose e1Color is 0 now compares equal to one whose e1Color was explicitly set to the red default. I think that is right, because both draw identically. I update the comment inside Equals so it says colours compare by the value their properties report. GetHashCode is not overridden in the file, so nothing there can disagree.

Two examples. Take a new LVPhasorEmsSerializable and read E1Color. Today it returns 0, which is transparent. With the change it returns Color.Red.ToArgb(), which is -65536 (0xFFFF0000). Now set E1Color to Color.Blue.ToArgb(), which is -16776961. Both today and afterwards the getter returns -16776961, because alpha is 255. For Equals, compare a fresh object with one whose only difference is E1Color set to -65536. Today Equals returns false because 0 differs from -65536. With the change both getters report -65536 and Equals returns true. Comparing a fresh object with one whose E1Color is blue stays false.

Nothing callers rely on changes shape. The property names and types stay as they are. WindowSize still starts at (630, 560). VoltDiv and the other ints still read and write directly. The test row that builds a new object and checks WindowSize against new Size(630, 560) while touching VoltDiv with 2 behaves exactly as before. Whatever persists this object probably keeps writing ints under the same names. If it serializes through the properties, the only visible difference is that an unset colour is written as its visible default instead of 0, and older code reads that back as an ordinary colour.

A test should check that every colour property of a new object has alpha 255, and that assigning a visible colour returns it unchanged. It should also check that assigning 0 or another alpha-0 value reads back as the documented default for that property, and that two fresh objects, or a fresh one and one with explicit defaults, are Equals.

@@ -1,8 +1,9 @@
 /*
  * Holds the persisted settings of a phasor view: volt and current divisions, the reference phasor,
  * on/off states for E1–E4 and I1–I4, and the colours stored as ints. It also keeps the window's
- * location and size. Each property reads and writes its field directly, with no checks. Fields
- * start zero-valued except windowSize.
+ * location and size. Each property reads and writes its field directly, with no checks, except
+ * that a colour property reports a visible default colour while its stored value is fully
+ * transparent (alpha 0), as an unset colour is. Fields start zero-valued except windowSize.
  */
 using System;
 
@@ -36,7 +37,23 @@
 		/// </summary>
 		Size		windowSize = new Size(630,560);
 		/// <summary>
-		/// Colours are plain ints, so Equals compares them by value.
+		/// Visible colours reported by the colour properties while the stored value is fully
+		/// transparent. Static, so they are never serialized.
+		/// </summary>
+		private	static readonly	int	defaultE1Color = Color.Red.ToArgb();
+		private	static readonly	int	defaultE2Color = Color.Green.ToArgb();
+		private	static readonly	int	defaultE3Color = Color.Blue.ToArgb();
+		private	static readonly	int	defaultE4Color = Color.Black.ToArgb();
+		private	static readonly	int	defaultI1Color = Color.DarkRed.ToArgb();
+		private	static readonly	int	defaultI2Color = Color.DarkGreen.ToArgb();
+		private	static readonly	int	defaultI3Color = Color.DarkBlue.ToArgb();
+		private	static readonly	int	defaultI4Color = Color.DimGray.ToArgb();
+		private	static readonly	int	defaultBackgroundColor = Color.White.ToArgb();
+		private	static readonly	int	defaultGrapheColor = Color.Gray.ToArgb();
+		/// <summary>
+		/// Colours are plain ints holding ARGB values. A value with alpha 0 (including the
+		/// zero start) is treated as unset, and its property reports the matching default;
+		/// Equals compares the values the properties report.
 		/// </summary>
 		private	int		e1Color;
 		private	int		e2Color;
@@ -57,6 +74,17 @@
 		}
 
 		/// <summary>
+		/// Returns the stored colour, or the fallback when the stored value is fully
+		/// transparent (alpha 0), as an unset colour field is.
+		/// </summary>
+		private static int VisibleColor(int storedColor, int fallbackColor)
+		{
+			if(Color.FromArgb(storedColor).A == 0)
+				return fallbackColor;
+			return storedColor;
+		}
+
+		/// <summary>
 		/// Overrid equals
 		/// </summary>
 		public override bool Equals(Object compare)
@@ -69,7 +97,8 @@
 			if(!(compare is LVPhasorEmsSerializable))
 				return false;
 			// Enum states compare by underlying value, and Point and Size by their coordinates and
-			// dimensions; any single mismatch returns false.
+			// dimensions. Colours compare by the value their properties report, so an unset colour
+			// equals its default. Any single mismatch returns false.
 			if(VoltDiv != ((LVPhasorEmsSerializable)compare).VoltDiv ||
 			   CurrentDiv != ((LVPhasorEmsSerializable)compare).CurrentDiv ||
 			   ReferencePhasor != ((LVPhasorEmsSerializable)compare).ReferencePhasor ||
@@ -164,61 +193,61 @@
 
 		public	int		E1Color
 		{
-			get{return e1Color;}
+			get{return VisibleColor(e1Color, defaultE1Color);}
 			set{e1Color = value;}
 		}
 
 		public	int		E2Color
 		{
-			get{return e2Color;}
+			get{return VisibleColor(e2Color, defaultE2Color);}
 			set{e2Color = value;}
 		}
 
 		public	int		E3Color
 		{
-			get{return e3Color;}
+			get{return VisibleColor(e3Color, defaultE3Color);}
 			set{e3Color = value;}
 		}
 
 		public	int		E4Color
 		{
-			get{return e4Color;}
+			get{return VisibleColor(e4Color, defaultE4Color);}
 			set{e4Color = value;}
 		}
 
 		public	int		I1Color
 		{
-			get{return i1Color;}
+			get{return VisibleColor(i1Color, defaultI1Color);}
 			set{i1Color = value;}
 		}
 
 		public	int		I2Color
 		{
-			get{return i2Color;}
+			get{return VisibleColor(i2Color, defaultI2Color);}
 			set{i2Color = value;}
 		}
 
 		public	int		I3Color
 		{
-			get{return i3Color;}
+			get{return VisibleColor(i3Color, defaultI3Color);}
 			set{i3Color = value;}
 		}
 
 		public	int		I4Color
 		{
-			get{return i4Color;}
+			get{return VisibleColor(i4Color, defaultI4Color);}
 			set{i4Color = value;}
 		}
 
 		public	int		BackgroundColor
 		{
-			get{return backgroundColor;}
+			get{return VisibleColor(backgroundColor, defaultBackgroundColor);}
 			set{backgroundColor = value;}
 		}
 
 		public	int			GrapheColor
 		{
-			get{return grapheColor;}
+			get{return VisibleColor(grapheColor, defaultGrapheColor);}
 			set{grapheColor = value;}
 		}
 
